A group description with links only displays properly when its text happens to be well placed. The character right after a link disappears, so a second link following directly shows up as raw markup. An unfinished link marker or an unusable address makes the whole panel fail to build. Filling the same panel again also keeps the old description, buttons and horizontal layout.

Descriptions should show every character. Broken links should fall back to readable text, and a link without a label should not affect later text. Clearing a panel should also remove its description and buttons, and refilling it should show only the new definition.

SetData does three jobs in a row: it builds the parameter rows, turns the description into labels and hyperlinks, and adds the reset and validate buttons. The first job starts from a clean state because Clear empties the child lists and stack_parameters. The other two only ever append. The comment on Clear says outright that stack_labels and ToolGrid are not touched, so a control can be refilled for its rows but not for the rest of its panel.

The description loop has a more visible fault. When it meets the closing marker %a%, it moves i forward by the marker's length and then executes continue. The for statement adds one more to i, so the character right after the marker is never looked at. A space lost there goes mostly unnoticed, but a full stop or the first letter of a word is simply missing from the panel.

Two links back to back show how bad this gets. Take a description with a link labelled One, its closing marker, and immediately a second link labelled Two. Under the present lines the first link is emitted and both buffers are emptied. The skipped character is then the percent sign that starts the second opening marker, so the text from "a href='" onwards piles up as ordinary characters. The second closing marker finds an empty currentUrl and emits nothing, and the user ends up with a bold label holding raw markup that ends in Two. With the new lines the scan resumes exactly after the first closing marker, recognises the second opening marker and yields two hyperlinks.

A shorter case is "See %a%now". There is no link at all here, only a stray closing marker. Today the text collected before the marker survives, the n is skipped, and the label reads "See ow". Afterwards the marker is still dropped, since it is not meant for readers, but the label reads "See now".

The opening marker has a different weakness. The inner while loop reads characters until it finds the quote and angle bracket that end the address, and nothing stops it at the end of the string. If that pair is missing, Substring still accepts an index equal to the length, but the indexer on the next line does not, so an IndexOutOfRangeException leaves SetData. A complete marker around a relative or mistyped address fails too, because new Uri with a single string demands an absolute one and throws a UriFormatException. A typo in a descriptive text should not cost the user the filters themselves.

I could patch the loop where it stands: one less on the skip, a length check in the while, a try around the Uri. That would fix the symptoms, but the scanning would stay tangled with the creation of WPF elements, and those elements also need to be remembered so that they can be removed later. I prefer to split the work. One static method turns the string into a list of text and link segments, and another turns segments into elements and registers them. The scanner then owns its index completely, with no for increment working behind its back.

For malformed input I choose fallbacks that keep the author's text on screen. If the end of the address is missing, everything from the opening marker onwards stays as literal text, which makes the mistake easy to spot. If the address is present but not absolute, the link's label is shown as an ordinary bold label. Uri.TryCreate with UriKind.Absolute asks for the same kind of address that the constructor requires today, so the links that work now should stay links.

Some behaviour of the present loop is worth keeping. A link is emitted only when its closing marker arrives, so text after an opening marker that is never closed remains a plain label. An empty address still counts as no link, and its text joins whatever follows. The one state I deliberately stop carrying over is an address whose label is empty. Today it stays in currentUrl and can attach itself to later text if another closing marker comes along; resetting it at its own closing marker prevents that.

For the refill problem, the tempting step is to call Children.Clear on stack_labels and ToolGrid. I avoid it because the markup may well place fixed children in either panel, and wiping them would be a new bug. Instead the control keeps two private lists of what it has added itself, and Clear removes exactly those elements. On a fresh control both lists are empty, so the first fill has nothing to remove.

Clear is public, so this is a visible difference for anyone who calls it directly: the description and buttons now go away along with the rows. I think that is what the name promises, and its comment has to change to say so. A refill with addButtons set to false also ends up without tool buttons, even if the previous fill had them, which matches the argument better than leaving two stale buttons behind.

The layout has the same one-way character. When IsHorizontalAlignement is true, SetData switches stack_parameters to horizontal and aligns it to the top, but there is no branch that goes back. A vertical group loaded after a horizontal one is therefore laid out horizontally. I read the orientation and vertical alignment right after InitializeComponent and restore them in the missing else branch. Using the values from construction avoids hard-coding an assumption about what the markup sets.

The two buttons are built by nearly identical runs of assignments, and each would now need a registration step as well. A small helper takes the name, content, tooltip, column and handler, so that adding a button and remembering it cannot drift apart. The texts, margins, borders and columns stay as they are. Two locals in that block, an image and a resource path, are read by nothing and do not come along.

On the calling side, the configurator creates a new control, subscribes to both events and calls SetData with true. That call keeps its signature, and a fresh control with a well-formed description gets the same labels, links and buttons, apart from the character that used to vanish after a link. When that character is a space, the following label now starts with it, which is a slight shift in spacing and faithful to the text as written.

Tests should pin the scanning first, by counting and reading the children of stack_labels after SetData: text before and after a link, a link at the very end, two adjacent links, a stray closing marker, a missing address end, a relative address and an empty label. Then a refill test should load a horizontal group with a description and buttons, load a vertical group without either, and check that the generated labels and buttons are gone and the orientation is the initial one. These need an STA thread because they create real controls, and child counts should be compared with those of a new control rather than with zero.

@@ -6,7 +6,8 @@
  * labels and hyperlinks. Value changes and close requests from children bubble up through the
  * ValueChanged and ControlClosed events, so an outer listener only needs the top control. SetData
  * must run before DoReinit, ApplyParameters or ValidateSolution, since those read the lists and
- * group definition it fills.
+ * group definition it fills. SetData can be called again on the same control: the rows, description
+ * elements and tool buttons of the previous definition are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
         private List<BRIVAVIAParameterGroupControl> AllSubGroups;
 
         /// <summary>
+        /// Markers used in group descriptions: a link is written as the opening marker, the URL,
+        /// the end-of-URL marker, the link label and the closing marker.
+        /// </summary>
+        private const string LinkOpenMarker = "%a href='";
+        private const string LinkUrlEndMarker = "'>";
+        private const string LinkCloseMarker = "%a%";
+
+        /// <summary>
+        /// Labels and links this control added to stack_labels, so that Clear removes these and
+        /// nothing else.
+        /// </summary>
+        private List<UIElement> mDescriptionElements;
+        /// <summary>
+        /// Buttons this control added to ToolGrid, removed by Clear in the same way.
+        /// </summary>
+        private List<Button> mToolButtons;
+
+        /// <summary>
+        /// Layout of stack_parameters as found at construction, restored for groups that are not
+        /// horizontal.
+        /// </summary>
+        private Orientation mDefaultOrientation;
+        private VerticalAlignment mDefaultVerticalAlignment;
+
+        /// <summary>
         /// The definition last passed to SetData; DoReinit walks its Parameters list to find the
         /// matching child controls.
         /// </summary>
@@ -61,12 +87,18 @@
             AllParameters = new List<BRIVAVIAParameterControl>();
             AllRadioButtonsParameters = new List<RadioButton>();
             AllSubGroups = new List<BRIVAVIAParameterGroupControl>();
+            mDescriptionElements = new List<UIElement>();
+            mToolButtons = new List<Button>();
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Empties the child lists and the parameter panel so SetData can rebuild them;
-        /// stack_labels and ToolGrid are not touched here.
+
+            mDefaultOrientation = stack_parameters.Orientation;
+            mDefaultVerticalAlignment = stack_parameters.VerticalAlignment;
+        }
+
+        /// <summary>
+        /// Empties the child lists and the parameter panel, and removes the description elements
+        /// and tool buttons added by SetData, so SetData can rebuild them. Any other child of
+        /// stack_labels and ToolGrid is left in place.
         /// </summary>
         public void Clear()
         {
@@ -74,6 +106,18 @@
             AllSubGroups.Clear();
             AllRadioButtonsParameters.Clear();
             stack_parameters.Children.Clear();
+
+            foreach (var element in mDescriptionElements)
+            {
+                stack_labels.Children.Remove( element );
+            }
+            mDescriptionElements.Clear();
+
+            foreach (var button in mToolButtons)
+            {
+                ToolGrid.Children.Remove( button );
+            }
+            mToolButtons.Clear();
         }
 
         /// <summary>
@@ -105,7 +149,7 @@
             var path = EBFolders.ApplicationResourcesFolderPath();
 
             // Rebuilds from scratch so that calling SetData again does not duplicate parameter
-            // rows.
+            // rows, description elements or tool buttons.
             Clear();
 
             BRIVAVIAParameterGroup = inGroup;
@@ -113,6 +157,12 @@
             {
                 stack_parameters.Orientation= Orientation.Horizontal;
                 stack_parameters.VerticalAlignment = VerticalAlignment.Top;
+            }
+            else
+            {
+                // A previous definition may have switched the panel to horizontal.
+                stack_parameters.Orientation = mDefaultOrientation;
+                stack_parameters.VerticalAlignment = mDefaultVerticalAlignment;
             }
 
             // Index of the row being built; it decides which exclusive parameter starts checked
@@ -216,78 +266,7 @@
             //description
             if ( !string.IsNullOrEmpty( inGroup.Description ) )
             {
-                // Parses the description as text with link markers: %a href=' starts a URL ending
-                // at '>, the following text is the link label, and %a% closes the link. For
-                // example, "Intro %a href='…'>Help%a%" yields a bold label "Intro " and a
-                // hyperlink "Help".
-                string currentUrl = "";
-                string currentText = "";
-                for (int i = 0; i < inGroup.Description.Length; i++)
-                {
-                    char currentChar = inGroup.Description[i];
-                    string sub = inGroup.Description.Substring( i );
-                    if ( sub.StartsWith("%a href='") )
-                    {
-                        if (!string.IsNullOrEmpty(currentText))
-                        {
-                            Label labelText = new Label();
-                            labelText.Content = currentText;
-                            labelText.FontWeight = FontWeights.Bold;
-                            stack_labels.Children.Add(labelText );
-                            currentText = "";
-                        }
-                        currentUrl = "";
-                        // Moves i to the first URL character. The URL must be followed by '> in
-                        // the text, because the loop below reads characters until it finds that
-                        // pair.
-                        i += "%a href='".Length;
-                        while (!inGroup.Description.Substring( i ).StartsWith("'>"))
-                        {
-                            currentUrl += inGroup.Description[i];
-                            ++i;
-                        }
-                        // Together with the for loop's own increment, this also passes the >, so
-                        // label text starts right after it.
-                        ++i;    // jump quote <a'!>! <= this one
-                    }
-                    else if( sub.StartsWith("%a%") )
-                    {
-                        // A link is only emitted when both a URL and label text were collected;
-                        // otherwise both are kept for later. new Uri requires an absolute URI
-                        // here.
-                        if( !string.IsNullOrEmpty( currentUrl ) && !string.IsNullOrEmpty( currentText ) )
-                        {
-                            Hyperlink myHyperlink = new Hyperlink(new Run(currentText))
-                            {
-                                NavigateUri = new Uri(currentUrl),
-                            };
-                            myHyperlink.RequestNavigate += Hyperlink_RequestNavigate;
-
-                            TextBlock labelUrl = new TextBlock(myHyperlink);
-                            labelUrl.FontWeight = FontWeights.Bold;
-                            labelUrl.Margin = new Thickness(-6, 20, 0, 0);
-                            stack_labels.Children.Add(labelUrl );
-                            currentText = "";
-                            currentUrl = "";
-                        }
-                        i += "%a%".Length;   //skip chars
-                        continue;
-                    }
-                    else
-                    {
-                        currentText += currentChar;
-                    }
-                }
-
-                // Text after the last marker, or a whole description without markers, becomes one
-                // final bold label.
-                if (!string.IsNullOrEmpty(currentText))
-                {
-                    Label labelText = new Label();
-                    labelText.Content = currentText;
-                    labelText.FontWeight = FontWeights.Bold;
-                    stack_labels.Children.Add(labelText);
-                }
+                AddDescription( inGroup.Description );
             }
 
             //tool buttons
@@ -295,31 +274,8 @@
             {
                 // Only the top-level control adds these buttons, placing reset in column 1 and
                 // validate in column 3 of ToolGrid.
-                Button btn = new Button();
-                btn.Name = "ReinitButton";
-                btn.Click += ReinitBtn_Click;
-                btn.BorderBrush = Brushes.Black;
-                btn.BorderThickness = new Thickness(1);
-                btn.ToolTip = "Réinitialiser tous les filtres";
-                btn.Margin = new Thickness(0, 4, 0, 4);
-                var path1 = EBFolders.ApplicationResourcesFolderPath();
-
-                Image i = new Image();
-
-                btn.Content = "Réinitialiser les filtres";
-                Grid.SetColumn (btn, 1);
-                ToolGrid.Children.Add( btn );
-
-                btn = new Button();
-                btn.Name = "CloseButton";
-                btn.Click += CloseButton_Click;
-                btn.BorderBrush = Brushes.Black;
-                btn.BorderThickness = new Thickness(1);
-                btn.ToolTip = "Valider les filtres définis";
-                btn.Content = "Valider";
-                btn.Margin = new Thickness(0, 4, 0, 4);
-                Grid.SetColumn (btn, 3);
-                ToolGrid.Children.Add( btn );
+                AddToolButton( "ReinitButton", "Réinitialiser les filtres", "Réinitialiser tous les filtres", 1, ReinitBtn_Click );
+                AddToolButton( "CloseButton", "Valider", "Valider les filtres définis", 3, CloseButton_Click );
             }
 
         }
@@ -336,6 +292,132 @@
         private void GroupControl_ValueChanged()
         {
             ValueChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// One piece of a group description: plain text when Url is empty, otherwise the label of a
+        /// link to Url.
+        /// </summary>
+        private class DescriptionSegment
+        {
+            public string Text;
+            public string Url;
+
+            public DescriptionSegment( string inText, string inUrl )
+            {
+                Text = inText;
+                Url = inUrl;
+            }
+        }
+
+        /// <summary>
+        /// Adds one element to stack_labels per segment of the description. A link whose URL is not
+        /// an absolute URI is shown as plain text.
+        /// </summary>
+        private void AddDescription( string inDescription )
+        {
+            foreach (var segment in ParseDescription( inDescription ))
+            {
+                UIElement element;
+                Uri uri;
+                if( !string.IsNullOrEmpty( segment.Url ) && Uri.TryCreate( segment.Url, UriKind.Absolute, out uri ) )
+                {
+                    element = CreateDescriptionLink( segment.Text, uri );
+                }
+                else
+                {
+                    element = CreateDescriptionLabel( segment.Text );
+                }
+
+                stack_labels.Children.Add( element );
+                mDescriptionElements.Add( element );
+            }
+        }
+
+        /// <summary>
+        /// Splits a description into text and link segments. For example,
+        /// "Intro %a href='…'>Help%a%." yields the text "Intro ", the link "Help" and the text ".".
+        /// An opening marker whose URL never ends is kept as text, with all that follows it.
+        /// </summary>
+        private static List<DescriptionSegment> ParseDescription( string inDescription )
+        {
+            var segments = new List<DescriptionSegment>();
+            string currentUrl = "";
+            string currentText = "";
+            int index = 0;
+            while (index < inDescription.Length)
+            {
+                if( IsMarkerAt( inDescription, index, LinkOpenMarker ) )
+                {
+                    int urlStart = index + LinkOpenMarker.Length;
+                    int urlEnd = inDescription.IndexOf( LinkUrlEndMarker, urlStart, StringComparison.Ordinal );
+                    if( urlEnd < 0 )
+                    {
+                        currentText += inDescription.Substring( index );
+                        break;
+                    }
+
+                    if( !string.IsNullOrEmpty( currentText ) )
+                    {
+                        segments.Add( new DescriptionSegment( currentText, "" ) );
+                        currentText = "";
+                    }
+                    currentUrl = inDescription.Substring( urlStart, urlEnd - urlStart );
+                    index = urlEnd + LinkUrlEndMarker.Length;
+                }
+                else if( IsMarkerAt( inDescription, index, LinkCloseMarker ) )
+                {
+                    // Without a URL the marker is dropped and the text simply goes on; without a
+                    // label the URL is forgotten.
+                    if( !string.IsNullOrEmpty( currentUrl ) && !string.IsNullOrEmpty( currentText ) )
+                    {
+                        segments.Add( new DescriptionSegment( currentText, currentUrl ) );
+                        currentText = "";
+                    }
+                    currentUrl = "";
+                    index += LinkCloseMarker.Length;
+                }
+                else
+                {
+                    currentText += inDescription[index];
+                    ++index;
+                }
+            }
+
+            // Text after the last marker, or a whole description without markers.
+            if( !string.IsNullOrEmpty( currentText ) )
+            {
+                segments.Add( new DescriptionSegment( currentText, "" ) );
+            }
+
+            return segments;
+        }
+
+        private static bool IsMarkerAt( string inText, int inIndex, string inMarker )
+        {
+            return string.CompareOrdinal( inText, inIndex, inMarker, 0, inMarker.Length ) == 0;
+        }
+
+        private Label CreateDescriptionLabel( string inText )
+        {
+            Label labelText = new Label();
+            labelText.Content = inText;
+            labelText.FontWeight = FontWeights.Bold;
+            return labelText;
+        }
+
+        private TextBlock CreateDescriptionLink( string inText, Uri inUri )
+        {
+            Hyperlink myHyperlink = new Hyperlink(new Run(inText))
+            {
+                NavigateUri = inUri,
+            };
+            myHyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+
+            TextBlock labelUrl = new TextBlock(myHyperlink);
+            labelUrl.FontWeight = FontWeights.Bold;
+            labelUrl.Margin = new Thickness(-6, 20, 0, 0);
+            return labelUrl;
         }
 
         void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -344,6 +426,24 @@
             // Handled stops the hyperlink from trying to navigate by itself.
             System.Diagnostics.Process.Start( new System.Diagnostics.ProcessStartInfo( e.Uri.AbsoluteUri ) { UseShellExecute = true } );
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds a button to the given column of ToolGrid and remembers it for Clear.
+        /// </summary>
+        private void AddToolButton( string inName, string inContent, string inToolTip, int inColumn, RoutedEventHandler inClick )
+        {
+            Button btn = new Button();
+            btn.Name = inName;
+            btn.Click += inClick;
+            btn.BorderBrush = Brushes.Black;
+            btn.BorderThickness = new Thickness(1);
+            btn.ToolTip = inToolTip;
+            btn.Content = inContent;
+            btn.Margin = new Thickness(0, 4, 0, 4);
+            Grid.SetColumn (btn, inColumn);
+            ToolGrid.Children.Add( btn );
+            mToolButtons.Add( btn );
         }
 
         private void ReinitBtn_Click(object sender, RoutedEventArgs e)
